Local configuration of ExchangeWebProxyArchiverAgent can only ever complete once. After the web alias step and the proxy DLL step have been marked done, every later run skips both and still reports success, even if the alias or the DLL setup has since been removed or damaged on the machine. Calling code needs a supported way to ask for both steps to be carried out again on the next local configuration. Ordinary reruns must keep skipping finished steps, and checkpoints already saved on installed clients must keep their meaning.

DoLocalConfig in ExchangeWebProxyArchiverAgent reads a TaskCheckPoint and runs each step only when its mark is false. Once a step succeeds, its mark becomes true. That suits an installation that stops halfway, because the next run picks up at the step that failed. It also means that the marks only ever move in one direction here: these lines assign true and never false.

The trouble shows after everything has succeeded. Suppose both marks are true and somebody has since deleted the DMProxy virtual directory. DoLocalConfig evaluates both guards as false, calls neither ExchangeUtils method and returns true. The caller is told that configuration succeeded although the alias is missing. The method can't notice this, since it trusts the marks and doesn't look at the machine. The only way out is to alter the stored checkpoint by hand, which demands knowing its key and the exact step names, including the spelling CreateExcchangeDMProxyWebAlias.

I want a public method on the feature, ClearLocalConfigCheckPoints, that sets the two marks back to false. The next DoLocalConfig then does the work through its existing path, with the same order, the same failure handling and the same marking. With both marks true, a call to the new method followed by DoLocalConfig finds false and false, so it creates the alias, configures the DLLs and marks each again. Without that call, the same starting state still gives two skipped steps and a return value of true.

The other obvious shape is a flag that makes DoLocalConfig ignore the marks. I like it less because of what happens on failure. If the marks stay true while the steps are repeated and the DLL step fails, the next ordinary run sees true for it and skips it, so the failure is forgotten. Clearing first avoids that. Say the alias step succeeds on the repeat and ConfigExDMWebProxyDlls returns false: DoLocalConfig returns false, the marks stand at true and false, and the next run goes straight to the DLL step. Clearing also means the request should outlive the process, since the checkpoint is probably persisted on each assignment.

The stored names need care. The checkpoint key is LocalConfig\ExchangeDatabaseiDataAgent, which reads as though it belongs to another agent, and it is quite possibly shared with one. I leave the key as it is, because a new one would make every configured client look unconfigured. For the same reason the new method must touch only the two marks that this feature uses and must not wipe the whole key. If another feature uses the same two step names under that key, it would repeat them as well; that still has to be checked.

The key and both step names are now needed in two methods, and a misspelled copy would fail silently: the method would clear a mark that nobody reads. So I move the three strings into private constants with exactly the same values and use them for reading, marking and clearing. The opening comment of the file says that completed steps are skipped on a rerun, so it has to mention the exception.

Existing callers see no difference. The constructor keeps its signature, the package id 156 that the program assigns to this agent is unaffected, and nothing clears the marks unless it is asked to. Calling the method before any configuration has taken place simply writes false where the guards presumably read false already. What I can't settle from here is whether CreateExcchangeDMProxyWebAlias and ConfigExDMWebProxyDlls cope with an alias or DLL setup that is still in place. That should be confirmed before a repair option is offered to users.

A test should start with both marks true and show that DoLocalConfig leaves the steps alone, then clear and show that both run and both marks are true again. A second case should make the DLL step fail after clearing and check that only that step is retried. A third should place an unrelated mark under the same key and check that it survives the clearing.

@@ -3,7 +3,8 @@
  * and registry handling to ExchangeUtils with its flag set to false and has no local
  * configuration. ExchangeWebProxyArchiverAgent writes nothing to the package XML. During local
  * config it runs two ExchangeUtils steps, guarded by a persisted checkpoint so that completed
- * steps are skipped on a rerun.
+ * steps are skipped on a rerun. ClearLocalConfigCheckPoints resets those two steps, so that the
+ * next local config carries them out again.
  */
 using InstallCommon;
 using ConfigureClientTool.Classes;
@@ -33,7 +34,28 @@
 
     class ExchangeWebProxyArchiverAgent : InstallCommon.Features.Feature
     {
+        // These strings are persisted on configured clients. Changing one makes a completed step
+        // look as if it had never run.
+        private const string LocalConfigCheckPointKey = @"LocalConfig\ExchangeDatabaseiDataAgent";
+        private const string WebAliasStep = "CreateExcchangeDMProxyWebAlias";
+        private const string WebProxyDllsStep = "ConfigExDMWebProxyDlls";
+
         public ExchangeWebProxyArchiverAgent(int packageID) : base(packageID) { }
+
+        // Makes the next DoLocalConfig create the web alias and configure the proxy DLLs again,
+        // even if both steps completed earlier. Use it to repair a client whose alias or DLL
+        // setup was removed or damaged after a successful configuration.
+        //
+        // The marks are cleared here rather than ignored in DoLocalConfig, so a repeated step
+        // that fails is still pending on the run after that.
+        public void ClearLocalConfigCheckPoints()
+        {
+            TaskCheckPoint taskCheckPoint = TaskCheckPoint.GetCheckPointKey(LocalConfigCheckPointKey);
+
+            // Only this feature's own steps are reset. Other marks under the key are left alone.
+            taskCheckPoint[WebAliasStep] = false;
+            taskCheckPoint[WebProxyDllsStep] = false;
+        }
 
         public override void SetPackageXMLInfo(ClientsComposition clientsComposition)
         {
@@ -43,9 +65,9 @@
         {
             // Each step is marked done only after it succeeds. A failure returns before marking,
             // so the next run retries that step and skips the ones already done.
-            TaskCheckPoint taskCheckPoint = TaskCheckPoint.GetCheckPointKey(@"LocalConfig\ExchangeDatabaseiDataAgent");
+            TaskCheckPoint taskCheckPoint = TaskCheckPoint.GetCheckPointKey(LocalConfigCheckPointKey);
 
-            if (!taskCheckPoint["CreateExcchangeDMProxyWebAlias"])
+            if (!taskCheckPoint[WebAliasStep])
             {
                 string virtualDirectoryName = "DMProxy";
                 if (!ExchangeUtils.CreateExcchangeDMProxyWebAlias(virtualDirectoryName, taskUI))
@@ -53,16 +75,16 @@
                     return false;
                 }
             }
-            taskCheckPoint["CreateExcchangeDMProxyWebAlias"] = true;
+            taskCheckPoint[WebAliasStep] = true;
 
-            if (!taskCheckPoint["ConfigExDMWebProxyDlls"])
+            if (!taskCheckPoint[WebProxyDllsStep])
             {
                 if (!ExchangeUtils.ConfigExDMWebProxyDlls(taskUI))
                 {
                     return false;
                 }
             }
-            taskCheckPoint["ConfigExDMWebProxyDlls"] = true;
+            taskCheckPoint[WebProxyDllsStep] = true;
 
             return true;
         }
